The multi-layout selection dialog throws away settings the user never asked to change. If the default layout stops being offered for a moment, because "all layouts" is unticked or the layout is moved out of the selection, the default falls to "nothing" and stays there even when the layout is offered again. Closing the dialog without OK also leaves it with an empty selection and whatever default and all-layouts state were last on screen. The default should come back once its layout is offered again, and closing without OK should leave the values the dialog was opened with.

The dialog holds three values: a default layout number, a list of selected numbers and an all-layouts flag. Two paths lose some of them without the user asking. They look separate, but they share a cause: the fields that drive the screen are also the only record of what was opened or chosen, so anything the screen does on its own overwrites that record.

The first path is the default. InitializeDefaultLayoutComboBox looks up the text for mDefaultlayoutNumber and assigns it to SelectedItem. When that text is not among the entries, SelectedItem stays null and the code selects index 0, the "nothing" entry. That raises comboBoxDefaultLauout_TextChanged, which finds no matching preset text and writes 0 into mDefaultlayoutNumber. The number the user wanted is then gone, and no later rebuild can find it.

This is easy to hit because the combo box is rebuilt often. checkBoxAllSelectLayouts_CheckedChanged rebuilds it on every tick or untick, and ResetListView rebuilds it after a move between the lists. A slip with the check box, or moving a layout out and straight back, is enough to clear the default, and the only hint is a combo box that now reads "nothing".

Take presets 2, 3 and 5, all layouts ticked, default 5 and no individual selection. Under the present lines, unticking makes "[5]…" unlisted, index 0 is selected and mDefaultlayoutNumber becomes 0. Ticking again looks up 0, gets no text, and selects index 0 once more, so the default is 0 although the user only flipped a box twice. I want the second tick to show layout 5 again and set the number back to 5.

The second path is the snapshot. The constructor assigns mSnapshotSelectLayoutNumber from mSelectLayoutNumber before layoutStringAnalysis has run. Nothing has been parsed at that point, so the snapshot is always null. RestoreSelectLayoutSnapshot then puts that null back when mIsOK is false, and null stands for an empty selection. A dialog opened with layouts 2, 3 and 5 selected and closed without OK therefore ends up with none selected.

Moving the assignment below the parse is necessary but not sufficient. It would store a reference to the same list, and the moves between the two list views probably add to and remove from that list in place, so the snapshot would change along with it. It has to be a copy. The default number and the all-layouts flag are not saved at all today, so they keep whatever the user last did on screen, and they belong in the same snapshot.

For the default I separate two meanings that share one field today. mDefaultlayoutNumber stays the number that matches what the combo box shows, and mRequestedDefaultlayoutNumber remembers the one that was opened or last chosen. The rebuild looks up the requested number. If its text is listed, both the shown number and the entry follow it; if not, the shown number is 0 and "nothing" is selected, but the request survives. An OK with an unlisted default therefore still carries 0, as it does now.

I considered keeping one field and simply not writing 0 when the entry is missing. That would leave a number in mDefaultlayoutNumber that the combo box does not offer, and the string the dialog produces is probably built from that field, so an OK could store a default outside the selection while the screen says "nothing". Keeping the two meanings apart avoids that mismatch.

The rebuild must not be mistaken for a choice. A flag raised around the rebuild would do it, but ordering is enough: the rebuild sets mDefaultlayoutNumber before it selects the entry, so the text change it causes carries the number already held. The handler returns when the two are equal and records a request only when they differ. This also ignores any other text change that leaves the chosen entry alone. The existing return for a null SelectedItem still covers the moment when the items are cleared.

The handler's own reverse search over the dictionary does what ConvartLayoutStringToLayoutNumber is already called for elsewhere in the file: it turns display text into a number, and it should give 0 for text that matches no preset. I use that method so the handler is left with one comparison and two assignments. It needs the dictionary to exist, and the handler already returns early when mPresetLayoutStrings is null.

Start-up needs care. The first rebuild can run before the dictionary exists, in which case the lookup gives null and "nothing" is selected. With the new lines that sets only the shown number to 0, and the next rebuild finds the request intact. For the same reason the snapshot is taken after parsing and before InitializeSetView, since building the view may already set the shown default to 0. A dialog opened with default 5 and a selection of 2 and 3 then still gives back 5 when it is closed without OK.

One consequence is deliberate. In that same dialog, the combo box shows "nothing", and if the user then moves 5 into the selection or ticks all layouts, 5 appears as the default. Picking "nothing" while it already shows is not a change, so it does not cancel the remembered number; once 5 is visible, choosing "nothing" does. If the user picks 2 in the meantime, 2 becomes the request and 5 does not return.

The grid code creates the dialog from a cell's text and reads result() afterwards. It probably does so only after OK, which would hide the snapshot fault in daily use, but that has to be checked and the dialog should not depend on it. Neither the constructor nor result() changes its signature, so that code compiles as it stands. The restore touches only fields and leaves the controls alone, which is fine for a form that is closing.

Tests should pin a few sequences. With all layouts on and default 5, unticking and ticking again must end at 5, while unticking with 5 outside the selection must give 0. Moving the default layout out and back must keep it, and choosing another entry in between must win. Closing without OK after changing all three values must give back the opening default, selection and flag, and the selection check should remove an item first, so that a snapshot sharing the live list would fail.

@@ -31,10 +31,16 @@
         //================================================================
         private DalleTro.Finder.ProjectItemFinder mProjectFinder;
         /// <summary>
-        /// Layout number picked as default; 0 means none, matching the combo box's first item,
-        /// which has no entry in mPresetLayoutStrings.
+        /// Layout number currently shown as default; 0 means none, matching the combo box's first
+        /// item, which has no entry in mPresetLayoutStrings.
         /// </summary>
         private int mDefaultlayoutNumber;
+        /// <summary>
+        /// Default layout number that was opened or last chosen by the user. It is kept while the
+        /// combo box does not list that layout, so the default can come back when it is listed
+        /// again.
+        /// </summary>
+        private int mRequestedDefaultlayoutNumber;
         /// <summary>
         /// Selected layout numbers; null stands for an empty selection, both after parsing and
         /// after the last item is removed.
@@ -52,9 +58,18 @@
         /// </summary>
         private bool mIsOK;
         /// <summary>
-        /// Value put back into mSelectLayoutNumber when the dialog closes without OK.
+        /// Value put back into mSelectLayoutNumber when the dialog closes without OK. It is a
+        /// separate copy of the parsed list, or null when the parsed selection was empty.
         /// </summary>
         private List<int> mSnapshotSelectLayoutNumber;
+        /// <summary>
+        /// Value put back into mDefaultlayoutNumber when the dialog closes without OK.
+        /// </summary>
+        private int mSnapshotDefaultlayoutNumber;
+        /// <summary>
+        /// Value put back into mIsAllSelect when the dialog closes without OK.
+        /// </summary>
+        private bool mSnapshotIsAllSelect;
         /// <summary>
         /// Created anew on each result() call; nothing else reads it.
         /// </summary>
@@ -77,10 +92,15 @@
             this.mIsOK = false;
 
             //------------------------------------------------------------
-            this.mSnapshotSelectLayoutNumber = this.mSelectLayoutNumber;
             // Parsing must come before InitializeSetView, because the view reads mIsAllSelect,
-            // mSelectLayoutNumber and mDefaultlayoutNumber.
+            // mSelectLayoutNumber and mRequestedDefaultlayoutNumber.
             this.layoutStringAnalysis(layoutString);
+            this.mRequestedDefaultlayoutNumber = this.mDefaultlayoutNumber;
+
+            //------------------------------------------------------------
+            // Building the view can already set mDefaultlayoutNumber to 0, so the parsed values
+            // are saved before it.
+            this.TakeSelectLayoutSnapshot();
             this.InitializeSetView();
         }
 
@@ -273,14 +293,25 @@
             }
 
             //------------------------------------------------------------
-            this.comboBoxDefaultLauout.SelectedItem = this.ConvartLayoutNumberToLayoutString(this.mDefaultlayoutNumber);
-            // Setting SelectedItem to text that is not in Items leaves no selection. This covers a
-            // default of 0, an unknown number, or a number not among the listed layouts.
-            if (this.comboBoxDefaultLauout.SelectedItem == null)
-            {
-                // Selecting "nothing" raises TextChanged, which sets mDefaultlayoutNumber to 0.
-                // For example, with default 5 and selection {2,3} in multi-select mode, "[5]…" is
-                // not listed, so the default becomes 0.
+            string defaultLayoutString = this.ConvartLayoutNumberToLayoutString(this.mRequestedDefaultlayoutNumber);
+
+            //------------------------------------------------------------
+            // mDefaultlayoutNumber is set before the entry is selected, so that the TextChanged
+            // raised by the selection carries no new number and is not taken for a user's choice.
+            if ((defaultLayoutString != null) &&
+                (this.comboBoxDefaultLauout.Items.Contains(defaultLayoutString)))
+            {
+                //--------------------------------------------------------
+                this.mDefaultlayoutNumber = this.mRequestedDefaultlayoutNumber;
+                this.comboBoxDefaultLauout.SelectedItem = defaultLayoutString;
+            }
+            else
+            {
+                //--------------------------------------------------------
+                // Covers a default of 0, an unknown number, or a number not among the listed
+                // layouts. For example, with default 5 and selection {2,3} in multi-select mode,
+                // "[5]…" is not listed, so the default is 0 until layout 5 is listed again.
+                this.mDefaultlayoutNumber = 0;
                 this.comboBoxDefaultLauout.SelectedIndex = 0;
             }
         }
@@ -322,8 +353,9 @@
         /// <param name="e"></param>
         private void checkBoxAllSelectLayouts_CheckedChanged(object sender, EventArgs e)
         {
-            // Rebuilding the combo box can drop the chosen default back to 0 when leaving
-            // all-layouts mode and the default is not among the selected layouts.
+            // Leaving all-layouts mode shows "nothing" as default when the chosen default is not
+            // among the selected layouts. The choice itself is kept, so ticking the box again
+            // brings it back.
             this.mIsAllSelect = this.checkBoxAllSelectLayouts.Checked;
             this.InitializeViewEnable();
             this.InitializeDefaultLayoutComboBox();
@@ -460,12 +492,31 @@
             listView.Sort();
             this.autoResizeListView();
             // The selection changed, so the default choices are rebuilt, and an unlisted default
-            // falls back to "nothing".
+            // falls back to "nothing" until its layout is listed again.
             this.InitializeDefaultLayoutComboBox();
         }
 
         /// <summary>
-        /// キャンセルしたバックアップ...
+        /// 開いた時点の値をバックアップする.
+        /// </summary>
+        private void TakeSelectLayoutSnapshot()
+        {
+            //------------------------------------------------------------
+            this.mSnapshotDefaultlayoutNumber = this.mDefaultlayoutNumber;
+            this.mSnapshotIsAllSelect = this.mIsAllSelect;
+
+            //------------------------------------------------------------
+            // Moves between the lists change mSelectLayoutNumber in place, so the snapshot needs
+            // a list of its own.
+            this.mSnapshotSelectLayoutNumber = null;
+            if (this.mSelectLayoutNumber != null)
+            {
+                this.mSnapshotSelectLayoutNumber = new List<int>(this.mSelectLayoutNumber);
+            }
+        }
+
+        /// <summary>
+        /// OK以外で閉じた場合、開いた時点の値へ戻す.
         /// </summary>
         private void RestoreSelectLayoutSnapshot()
         {
@@ -473,6 +524,11 @@
             if (!this.mIsOK)
             {
                 //--------------------------------------------------------
+                // Only the values are put back; the controls stay as they are, because the form
+                // is closing.
+                this.mDefaultlayoutNumber = this.mSnapshotDefaultlayoutNumber;
+                this.mRequestedDefaultlayoutNumber = this.mSnapshotDefaultlayoutNumber;
+                this.mIsAllSelect = this.mSnapshotIsAllSelect;
                 this.mSelectLayoutNumber = this.mSnapshotSelectLayoutNumber;
             }
         }
@@ -540,26 +596,21 @@
                 return;
             }
 
-            // Reverse lookup from display text to layout number. Display texts are unique because
-            // each starts with its distinct "[No]".
-            if (this.mPresetLayoutStrings.ContainsValue(this.comboBoxDefaultLauout.SelectedItem.ToString()))
-            {
-                //--------------------------------------------------------
-                foreach(KeyValuePair<int, string> pair in this.mPresetLayoutStrings)
-                {
-                    if (this.comboBoxDefaultLauout.SelectedItem.ToString() == pair.Value)
-                    {
-                        // For example, choosing "[7]Report" sets the default to 7.
-                        this.mDefaultlayoutNumber = pair.Key;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                //--------------------------------------------------------
-                this.mDefaultlayoutNumber = 0;
-            }
+            //------------------------------------------------------------
+            // For example, "[7]Report" gives 7. The "nothing" entry matches no preset and gives 0.
+            int layoutNumber = this.ConvartLayoutStringToLayoutNumber(this.comboBoxDefaultLauout.SelectedItem.ToString());
+
+            //------------------------------------------------------------
+            if (layoutNumber == this.mDefaultlayoutNumber)
+            {
+                // A rebuild of the combo box sets mDefaultlayoutNumber before it selects the
+                // entry, so it ends here and leaves the requested default alone.
+                return;
+            }
+
+            //------------------------------------------------------------
+            this.mDefaultlayoutNumber = layoutNumber;
+            this.mRequestedDefaultlayoutNumber = layoutNumber;
         }
 
         /// <summary>
